The phone tests spend much of their time on screen handling rather than on the app itself. Every lookup of a numbered line re-parses the whole latest screen with a regular expression. A single Type or a row-scoped Tap does this twice on the same unchanged text, and no parsing is reused between lookups. The inactivity test also always sleeps a fixed 3.5 seconds per case, even when the logout alert is up well before that. These steps should be faster without loosening any check. The same lines must be found, and the same 3.5 second bound must apply to the logout.

N is the hot path of this class. Every Tap and Type goes through it, and the longer flows, such as adding a patient, call it dozens of times. Today each call runs Regex.Matches over the full text in s with a pattern built from a string literal. It then walks every match and calls int.Parse on the number group twice for a matching line: once for the comparison with after and once for the return. Nothing from one call is reused by the next, even when s has not changed.

The same text is often scanned more than once. Type calls N("entry", N(label)), so two full scans run over one screen. Row-scoped taps like Tap("check off", N("(tap) Lisinopril")) or Tap("action: Delete", N("row: Alex Doe")) also scan the same screen twice. Assertions such as N("Ready for Pickup") < N("Levothyroxine") && N("Ready to Refill") < N("Filled") scan it four times. Screens only change when s is reassigned, so the parse can be done once per screen.

I will keep one static Regex with RegexOptions.Compiled, so the pattern is built once for the whole test class and not looked up per call. A compiled Regex instance is safe to share between threads. Next to it I keep the string the lines were parsed from and an array of (Number, Text) pairs. N reparses only when s is no longer the same reference as the parsed string. The numbers are parsed once, and the search becomes a plain loop over the pairs.

I compare references rather than string contents. Every Tap, Type and answer assigns a new string from app.Do, so a new reference is exactly when a reparse is needed. If app.Do ever returned an equal string as a new object, the only cost is one extra parse, and the result is identical. Comparing contents would cost a full character scan on every lookup, which undoes part of the gain.

The search order and semantics stay exactly as they are. Lines are visited in screen order, only numbers greater than after count, and Contains on the line text decides the match. The failure still throws the XunitException carrying the whole screen. For example, with the lines "3. row: A" and "5. action: Delete", N("action", 3) returns 5 both before and after. N("missing") on that screen throws the same message. For Type("Date of Birth", "02/14/2015"), the current code runs the regex twice over the screen, and the new code runs it once and then does two array walks. xUnit builds a new class instance per test, so the cache fields never carry a screen across tests. Only the Regex is static, and it holds no screen state.

One edge is the start of a test, before s is set. Both parsed and s are null then, so the references match and the empty initial array is searched, which ends in the same XunitException path. Today Regex.Matches would throw ArgumentNullException instead. N is only ever called after Login or a screen read has assigned s, so that path is not taken.

The second cost is the inactivity theory. It shortens PatientProfileLimit to 2 seconds and then calls Thread.Sleep(3500) before a single screen read. Both InlineData cases pay the full 3.5 seconds, even though the alert should be up about 2 seconds after the last activity. It may be up sooner in the detail case, where the timer probably started earlier. I will replace the sleep with a small helper that reads the screen every 100 ms. It stops as soon as the screen contains "logged out after a period of inactivity" or a Stopwatch passes the same 3.5 second bound, and it leaves the last screen in s. The assertions after it are unchanged. They still require "== PatientPrescriptions" and the alert text, so a logout slower than 3.5 seconds still fails as before. In a normal run, each case now finishes its wait at roughly the first poll after the timer fires, around 2.1 seconds instead of 3.5.

It still has to be checked that a "screen" command does not count as user activity and so restart the timer. The file uses it to read the current screen and to let the phone's loop run, which suggests it is passive. If it did reset the timer, polling would keep the session alive and the assertions would fail loudly rather than pass wrongly.

I considered asserting a lower bound, meaning the alert must not appear before the limit. The timer starts at different points in the two cases, though: at the Cancel in one and probably when the profile opens in the other. A stopwatch started in the test cannot measure that reliably, and the check would be flaky. So I keep the bound the same and only end the wait early.

Beyond the helper and the regex cache, the file needs a using for System.Diagnostics for Stopwatch. The comment in the theory that speaks of "waiting 3.5 seconds" also has to say that the screen is read for up to that long and that reading stops once the alert is shown.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -44,15 +45,31 @@
             this.app = app;
         }
 
+        /// <summary>
+        /// Screen lines look like "  12. (tap) ...", and Multiline lets ^ and $ match at each line.
+        /// The pattern is built once for the whole class.
+        /// </summary>
+        static readonly Regex ScreenLine = new Regex(@"^\s*(\d+)\. (.*)$", RegexOptions.Multiline | RegexOptions.Compiled);
+        /// <summary>The screen text that lines was parsed from, so each new screen is parsed once.</summary>
+        string parsed;
+        (int Number, string Text)[] lines = new (int, string)[0];
+
         /// <summary>The number of the first screen line after line `after` that contains text.</summary>
         int N(string text, int after = 0)
         {
-            // Screen lines look like "  12. (tap) ...", and Multiline lets ^ and $ match at each
-            // line. For example, with lines "3. row: A" and "5. action: Delete", N("action", 3)
-            // returns 5, because only numbers above after are taken.
-            foreach (Match m in Regex.Matches(s, @"^\s*(\d+)\. (.*)$", RegexOptions.Multiline))
-                if (int.Parse(m.Groups[1].Value) > after && m.Groups[2].Value.Contains(text))
-                    return int.Parse(m.Groups[1].Value);
+            // Every command replaces s with a new string, so a different reference means a new
+            // screen. Nested calls such as N("entry", N(label)) then share one parse.
+            if (!ReferenceEquals(parsed, s))
+            {
+                lines = ScreenLine.Matches(s).Cast<Match>()
+                    .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value)).ToArray();
+                parsed = s;
+            }
+            // For example, with lines "3. row: A" and "5. action: Delete", N("action", 3) returns
+            // 5, because only numbers above after are taken.
+            foreach (var (number, line) in lines)
+                if (number > after && line.Contains(text))
+                    return number;
             // The failure message carries the whole screen, so a missing line can be seen in the
             // test output.
             throw new Xunit.Sdk.XunitException($"'{text}' is not on the screen:\n{s}");
@@ -81,6 +98,21 @@
             if (s.Contains("?? fingerprint"))
                 s = app.Do("answer no");
             Assert.Contains("== PatientList", s);
+        }
+
+        /// <summary>
+        /// Reads the screen until it contains text or limit has passed, leaving the last screen in
+        /// s, so a wait ends as soon as the app gets there.
+        /// </summary>
+        void WaitFor(string text, TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            s = app.Do("screen");
+            while (!s.Contains(text) && clock.Elapsed < limit)
+            {
+                Thread.Sleep(100);
+                s = app.Do("screen");
+            }
         }
 
         [Fact]
@@ -179,9 +211,9 @@
         [InlineData(true)]
         public void InactivityClosesTheDetailAndTheProfileAndLogsOut(bool cancelledStoreTransfer)
         {
-            // The limit is kept and put back in finally. It is shortened to 2 seconds, so waiting
-            // 3.5 seconds goes past it with room to spare, even after the timer restarts at the
-            // Cancel.
+            // The limit is kept and put back in finally. It is shortened to 2 seconds, and the
+            // screen is read for up to 3.5 seconds, which goes past it with room to spare even
+            // after the timer restarts at the Cancel. Reading stops as soon as the alert is up.
             var limit = AppConfigs.PatientProfileLimit;
             try
             {
@@ -199,8 +231,7 @@
                 }
                 else
                     Tap("(tap) Levothyroxine 50 mcg tablet");
-                Thread.Sleep(3500);
-                s = app.Do("screen");
+                WaitFor("logged out after a period of inactivity", TimeSpan.FromMilliseconds(3500));
                 // Timing out, from either the detail page or the prescriptions page, ends on the
                 // prescriptions page with the alert. OK then goes home with the user logged out.
                 Assert.Contains("== PatientPrescriptions", s);
